The delivery detail page can show messages it has no grounds for. While there is no view model, or no delivery on it, the "unsuccessful delivery" text is visible although nothing is known about the outcome. Without a view model, the loading indicator, the delivery location and the pick-up doors block also appear together, despite the comment saying only one of loading and site shows. Until the data can be read, the page should show just the loading state of these four. Once it can be read, visibility must follow the same rules as today.

Four parts of this page decide whether they show by binding IsVisible: the unsuccessful-delivery label, the loading stack, the site stack and the doors stack. Each binding gives a property path and a converter and nothing else. That covers every value the path can deliver, but it says nothing about the case where the path delivers no value at all.

In Xamarin.Forms those are two different cases. If the path resolves and the value happens to be null, the converter runs on that null. If the path cannot be followed, because there is no binding context or because an object in the middle of the path is null, the converter is never called. The binding then uses its fallback value, and if none is set, the default of the target property. For IsVisible that default is true, so every one of these elements becomes visible precisely when the page knows least.

The label is the worst of the four. Its path is Delivery.DeliveredSucessfully, which has two steps, so it fails to resolve even with a view model in place if Delivery is null. Take that case: the present binding stops at Delivery, invertedBoolConverter is skipped, IsVisible becomes true, and the user reads that the delivery was unsuccessful. With a fallback of false the label stays hidden. With a delivery whose DeliveredSucessfully is false, the path resolves, the converter turns false into true, and the label shows both now and afterwards.

The loading and site stacks show the other side of it. Both bind to Site, one through equalConverter and one through notNullConverter, and the summary comment promises that only one shows. With a view model whose Site is null that holds: the path resolves, the converters give true and false, and only loading is visible. With no view model, neither converter runs, both take the default true, and the spinner sits above a delivery location caption with no name. Giving loading a fallback of true and site a fallback of false makes the promise hold there too. The doors stack has the same gap: without a view model its pick-up message appears over an empty set of doors, so it needs false.

How often a user meets this depends on timing outside this layout. The page is normally opened with the selected delivery passed to its constructor, so Delivery is probably filled early on that route. Whether the base page assigns the view model before or after the content is on screen still has to be checked. I do not want the layout to rely on that order, since a wrong claim about a failed delivery is a poor thing to show even briefly.

Setting IsVisible to false when each element is created looks simpler, but it does not work. SetBinding applies the binding straight away, and with no context it writes the default true over the initial value. TargetNullValue is no help either, because it replaces a null result of a resolved path and plays no part when the path breaks. The converters cannot fix it, as they are not called. FallbackValue is the property meant for this situation.

The Binding constructor used here does not take a fallback, so it has to be set through an initializer. I could repeat that at the four places, but then the next visibility binding on the page could leave it out and bring the fault back without any warning. I prefer one small private method that takes the element, the path, the converter and the answer for the unresolved case, with that last argument required. Each call then states its choice by name, and the reason for the rule is written down once, next to the method. It can be static, since it touches no state of the page.

The paths and converters stay exactly as they are, so any value that can be read gives the same visibility as before. No public member changes, and opening the page with a selected delivery compiles and works as it does now. The summary comment needs a small correction, because the comparison alone never guaranteed that only one stack shows; it is the comparison together with opposite fallbacks. Its wording should say so, or a later reader may take the fallbacks for noise.

One edge case is worth keeping apart. DeliveryDoors being null on an existing view model is a resolved path, so listIsNotNullOrEmptyConverter still decides and the fallback is not consulted. The same goes for a null Site, where the converters go on picking loading. The fallbacks matter only when the source or an object in the middle of the path is absent, and as soon as a context arrives the bindings are evaluated again and, where the path resolves, the converters take over.

A test should build the page content without a binding context and check that the loading stack is visible while the label, the site stack and the doors stack are not. A second case should use a view model with a null Delivery and expect the label hidden. Then come the resolved cases: DeliveredSucessfully false shows the label and true hides it, a null Site shows loading only, and a set Site shows the location only. Those last cases guard against a fallback overriding a real value.

@@ -18,7 +18,27 @@
         }
 
         /// <summary>
-        /// Loading and site stacks use the same Site comparison, one inverted, so only one shows.
+        /// Binds the visibility of an element. While the path cannot be resolved (no view model,
+        /// or a null object along the path) the converter is not run and IsVisible would take its
+        /// default, true, so every caller has to state what applies in that case.
+        /// </summary>
+        private static void BindVisibility(
+            VisualElement element,
+            string path,
+            IValueConverter converter,
+            bool visibleWhenUnresolved)
+        {
+            var binding = new Binding(path, converter: converter)
+            {
+                FallbackValue = visibleWhenUnresolved
+            };
+
+            element.SetBinding(VisualElement.IsVisibleProperty, binding);
+        }
+
+        /// <summary>
+        /// Loading and site stacks use the same Site comparison, one inverted, and opposite
+        /// values for an unresolved Site, so only one shows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,7 +74,12 @@
                 FontAttributes = FontAttributes.Italic,
                 FontSize = (double)FindResource("smallTextSize")
             };
-            unsuccessfulLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Delivery.DeliveredSucessfully", converter: invertedBoolConverter));
+            // An unknown outcome is not a failed delivery
+            BindVisibility(
+                unsuccessfulLabel,
+                "Delivery.DeliveredSucessfully",
+                invertedBoolConverter,
+                visibleWhenUnresolved: false);
 
             var loadingStack = new StackLayout
             {
@@ -77,7 +102,12 @@
                     }
                 }
             };
-            loadingStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Site", converter: equalConverter));
+            // Nothing to read yet counts as loading
+            BindVisibility(
+                loadingStack,
+                "Site",
+                equalConverter,
+                visibleWhenUnresolved: true);
 
             var siteNameLabel = new Label
             {
@@ -97,7 +127,11 @@
                     siteNameLabel
                 }
             };
-            siteStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Site", converter: notNullConverter));
+            BindVisibility(
+                siteStack,
+                "Site",
+                notNullConverter,
+                visibleWhenUnresolved: false);
 
             var headerDetailsStack = new StackLayout
             {
@@ -150,7 +184,12 @@
                     doorsLayout
                 }
             };
-            doorsStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("DeliveryDoors", converter: listIsNotNullOrEmptyConverter));
+            // No pick-up message without doors to point at
+            BindVisibility(
+                doorsStack,
+                "DeliveryDoors",
+                listIsNotNullOrEmptyConverter,
+                visibleWhenUnresolved: false);
 
             var summaryStack = new StackLayout
             {
